The bed only knows about collisions, not about whether someone is actually sleeping in it. Two problems follow. A zombie bumping into an empty bed still forces Time.timeScale back to 1 and re-shows the mesh, overriding whatever the game speed was. And if the bed is disabled or destroyed while the player lies in it, nothing cleans up. The game can stay at double speed, with the sleep sound on and the player stuck lying down. The bed should track the sleeping state itself. Waking up should happen exactly once, only while someone sleeps, and also when the bed goes away.

Today the bed reacts purely to contact events. A Player contact in OnCollisionEnter starts TimeSleep, switches on the player's child 4 (the sleep sound), sets the Liegen bool and hides the MeshRenderer. A Zombie contact, and the player leaving in OnCollisionExit, each run their own copy of the reset: sound off, StopAllCoroutines, start Back, Time.timeScale = 1, Liegen false, mesh on. There is no notion of whether anyone is lying in the bed, so each branch acts no matter what state the game is in.

That causes the first gap. A zombie touching an empty bed still runs the full reset. If the game speed was something other than 1 at that moment, for example a pause that holds timeScale at 0 (probably something elsewhere in the game does that), the bed silently overrides it. It also starts Back and enables a mesh that was never hidden. The reset is only meaningful when a sleep is actually in progress.

The second gap is lifetime. Beds are probably placed and restored by other parts of the game, since a builder holds a Transform named Bett and the save manager has a "Bett" case. When a MonoBehaviour is destroyed or its GameObject is deactivated, Unity stops its coroutines but calls neither collision callback. Suppose the bed goes away 5 seconds into a sleep. TimeSleep has already set timeScale to 2 and nobody ever sets it back, so the whole game keeps running at double speed, with the sound still on and Liegen still true. If it goes away 1 second into the sleep, the pending TimeSleep dies with it, so timeScale stays 1. But the player is still stuck lying down with the sound playing.

I want one piece of state, a bool schlaeft, and one wake-up path that every exit route goes through. The player branch in OnCollisionEnter gains the condition !schlaeft and sets the flag before starting TimeSleep. A second contact while already lying down, such as a player with more than one collider touching the bed, therefore no longer queues another TimeSleep or repeats the setup. The rest of that branch stays as it is. The Zombie branch and OnCollisionExit both shrink to a call to a new Aufwachen method. Aufwachen returns at once when schlaeft is false, and otherwise clears the flag and performs the reset that both branches used to duplicate.

The existing comment about cancelling a pending TimeSleep moves into Aufwachen with StopAllCoroutines. I keep StopAllCoroutines rather than holding a handle to the TimeSleep coroutine. It is what both reset paths already do, and it also cancels a Back still waiting from an earlier wake-up, which is harmless because Back is started again right after. The order stays essentially the same: stop coroutines, start Back, set timeScale to 1, clear the sound and Liegen, enable the mesh. Moving the sound switch-off a few statements later within the same frame changes nothing anyone can observe.

For the lifetime gap I add OnDisable, which calls Aufwachen as well. Unity calls OnDisable both for SetActive(false) and before destruction, so one hook covers both cases. Two details need care there. First, a coroutine cannot be started on an object that is being deactivated, so Aufwachen takes a bool mitBack. The collision paths pass true and OnDisable passes false, which skips Back. Skipping it costs nothing, because the mesh is enabled immediately anyway and Back only repeats that 0.1 s later. Second, OnDisable also fires during a scene unload, when the player may already be destroyed, so FindGameObjectWithTag can return null. I guard only the player-dependent part, the sound and the animator, so timeScale and the mesh are still reset in that case. Inside Aufwachen I use player.GetComponent<Animator>() on the object already found instead of a second FindWithTag. The object is the same.

I considered folding the Enter setup into a matching Einschlafen method for symmetry. It would move about ten lines for no change in behaviour, so I leave that branch in place and only guard it. The unused mr and animator fields also stay untouched; they are not part of this problem.

Two examples. Case one: a zombie touches the bed while nobody lies in it and timeScale is 0. Today timeScale becomes 1, Back starts and the mesh is enabled. Afterwards schlaeft is false, Aufwachen returns immediately, and timeScale stays 0. Case two: the player lies down, 5 seconds pass and timeScale is 2, then the bed is disabled. Today timeScale stays 2, the sound stays on and Liegen stays true. Afterwards OnDisable runs Aufwachen(false), which sets timeScale to 1, switches off the sound, clears Liegen and enables the mesh, without trying to start Back.

Some behaviour stays the same. A zombie touching the bed while the player sleeps wakes the player exactly as before. Afterwards the player still touches the bed, so a later OnCollisionExit finds schlaeft false and does nothing, where today it ran the reset a second time to the same effect. To sleep again the player has to leave and re-enter, just as today. One limit stays: with several player colliders, the first one to leave still wakes the player. Counting contacts would be a separate change.

A play-mode test should pin down four things. A zombie contact on an empty bed leaves timeScale untouched. Two player contacts start only one sleep. Disabling the bed after the 3-second wait restores timeScale to 1 and clears Liegen. Destroying the bed while the player is already gone raises no exception. The header comment and the doc comments on TimeSleep and Back have to describe the new wake-up path instead of "the callers" and "the reset paths".

@@ -1,9 +1,10 @@
 /*
- * Runs the bed. When the player collides with it, it hides the bed mesh, activates the sleep sound
- * at the player's child 4 and sets the Liegen animator flag, and after 3 seconds it doubles
- * Time.timeScale. The player leaving, or a Zombie touching the bed, undoes all of that: the sound
- * goes off, a pending speed-up is cancelled, timeScale returns to 1, Liegen is cleared and the
- * mesh is shown again.
+ * Runs the bed. When the player collides with it while nobody lies in it, it hides the bed mesh,
+ * activates the sleep sound at the player's child 4 and sets the Liegen animator flag, and after
+ * 3 seconds it doubles Time.timeScale. The player leaving, a Zombie touching the bed while the
+ * player lies in it, or the bed being disabled or destroyed undoes all of that: the sound goes
+ * off, a pending speed-up is cancelled, timeScale returns to 1, Liegen is cleared and the mesh is
+ * shown again. A Zombie touching an empty bed changes nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,11 +14,14 @@
 {
     MeshRenderer mr;
     Animator animator;
+    bool schlaeft;
 
     public void OnCollisionEnter(Collision col)
     {
-        if (col.gameObject.CompareTag("Player"))
+        // A second contact while already lying down must not queue another TimeSleep.
+        if (col.gameObject.CompareTag("Player") && !schlaeft)
         {
+            schlaeft = true;
             StartCoroutine(TimeSleep());
 
             GameObject player = GameObject.FindGameObjectWithTag("Player");
@@ -31,18 +35,8 @@
 
         if (col.gameObject.CompareTag("Zombie"))
         {
-            GameObject player = GameObject.FindGameObjectWithTag("Player");
-            GameObject SchlafSound = player.transform.GetChild(4).gameObject;
-            SchlafSound.SetActive(false);
-            // Cancels a TimeSleep that is still in its 3-second wait, so the speed-up cannot land
-            // after the reset below.
-            StopAllCoroutines();
-            StartCoroutine(Back());
-            Time.timeScale = 1;
-            Animator playerAnimator = GameObject.FindWithTag("Player").GetComponent<Animator>();
-            playerAnimator.SetBool("Liegen", false);
-            MeshRenderer mr = GetComponent<MeshRenderer>();
-            mr.enabled = true;
+            // Only wakes the player if someone lies in the bed; an empty bed is left alone.
+            Aufwachen(true);
         }
 
     }
@@ -52,23 +46,57 @@
     {
         if (col.gameObject.CompareTag("Player"))
         {
-            GameObject player = GameObject.FindGameObjectWithTag("Player");
-            GameObject SchlafSound = player.transform.GetChild(4).gameObject;
-            SchlafSound.SetActive(false);
-            StopAllCoroutines();
-            StartCoroutine(Back());
-            Time.timeScale = 1;
-            Animator playerAnimator = GameObject.FindWithTag("Player").GetComponent<Animator>();
-            playerAnimator.SetBool("Liegen", false);
-            MeshRenderer mr = GetComponent<MeshRenderer>();
-            mr.enabled = true;
+            Aufwachen(true);
         }
 
     }
 
     /// <summary>
+    /// A bed that is disabled or destroyed while the player lies in it must not leave the game
+    /// running at double speed.
+    /// </summary>
+    public void OnDisable()
+    {
+        Aufwachen(false);
+    }
+
+    /// <summary>
+    /// Undoes the lying down. Does nothing while nobody lies in the bed. mitBack is false when the
+    /// bed is being disabled, because no coroutine can be started then.
+    /// </summary>
+    void Aufwachen(bool mitBack)
+    {
+        if (!schlaeft)
+        {
+            return;
+        }
+        schlaeft = false;
+
+        // Cancels a TimeSleep that is still in its 3-second wait, so the speed-up cannot land
+        // after the reset below.
+        StopAllCoroutines();
+        if (mitBack)
+        {
+            StartCoroutine(Back());
+        }
+        Time.timeScale = 1;
+
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        // On a scene unload the player may already be gone; timeScale is reset either way.
+        if (player != null)
+        {
+            GameObject SchlafSound = player.transform.GetChild(4).gameObject;
+            SchlafSound.SetActive(false);
+            Animator playerAnimator = player.GetComponent<Animator>();
+            playerAnimator.SetBool("Liegen", false);
+        }
+        MeshRenderer mr = GetComponent<MeshRenderer>();
+        mr.enabled = true;
+    }
+
+    /// <summary>
     /// The wait uses scaled time, so at timeScale 1 it lasts 3 real seconds; from then on the game
-    /// runs twice as fast until one of the reset paths sets it back.
+    /// runs twice as fast until Aufwachen sets it back.
     /// </summary>
     IEnumerator TimeSleep()
     {
@@ -80,7 +108,7 @@
     }
 
     /// <summary>
-    /// Enables the mesh once more 0.1 s after the immediate enable in the callers.
+    /// Enables the mesh once more 0.1 s after the immediate enable in Aufwachen.
     /// </summary>
     IEnumerator Back()
     {
